The web data debugger states two of its lookup rules twice. The check that a node id still points at the element the web UI means is written once for previews and again for actions. The scan of recent log entries for errors is written once for tree nodes and again for script executions, and the node version also repeats its parameter comparison inside one long expression. A change to either rule can easily reach only one copy. Each rule should live in a single place, with the JSON, error order, entry limit and "null" answers exactly as they are today.

Two lookups carry most of the meaning here, and each exists in two copies. The first turns an id, a name and a type into a node, or into nothing if the id has shifted. The second walks the recent log entries backwards and gathers errors. Neither copy is wrong today, so this is purely about structure: I want one statement of each rule, with every result left as it is.

The node check comes first. SerializeNodePreview resolves the id against a freshly built tree, then requires node.Name == name and node.Type == type before it serializes a preview. SerializeNodeActionAsync does the same with a local called resolved and hands back the node or null. The conditions are identical, but only the preview carries the comment explaining why they exist: ids are positional, so an id can point at a different node once elements are added, removed or renamed.

That missing explanation matters because the action path is the one where a wrong node does more harm. A preview of the wrong element is confusing, while an action on the wrong element runs something. If someone later tightens the check, for instance to compare one more property, they can do it in the preview and overlook the action, and both still compile. Keeping the rule and its explanation together in FindNode makes that slip much harder.

FindNode takes the runtime, id, name and type, resolves the id and returns the node only if both values match. I considered giving it the dispatcher round-trip as well, since both callers wrap the lookup in OnDataThread. That does not suit the preview, which also builds and serializes its content inside the same round-trip. Splitting that in two would let the tree's data change between finding the node and reading it. So FindNode stays a plain function, and its summary says that it belongs on the data thread.

With that, the preview becomes one conditional inside OnDataThread, and the action lookup becomes a single call inside its own OnDataThread. The action is still awaited outside the round-trip, as the comment above the lookup promises, because only the lookup sits in the lambda. The null test that follows it and its "null" answer are untouched.

As an example, take id "1.2", name "Sales" and type "DataFlow", at a moment when that id resolves to a node called "Region". Today the preview finds a node, sees that the names differ and answers "null", and the action lookup yields null by the same comparison. Afterwards FindNode returns null in both cases, so the preview takes its "null" branch and the action stops before running anything. If the node is "Sales" with type "DataFlow", both paths receive that node, as now.

The error scan is the larger duplicate. BuildNodeErrors and BuildScriptErrors both fetch Log.GetRecentEntries(), start at the last index, stop once MaxErrorEntries matches are collected, accept only LogLevel.Error or LogLevel.Fatal, and pass each hit through ProjectError. All that really differs is the condition on the entry. Order, limit and level filter are shared policy for the debugger's error list, yet they are spelled out in two loops.

I therefore put the loop into CollectErrors, which takes a Func<LogEntry, bool> for the part that varies. The obvious alternative is a LINQ chain with Reverse, Where, Take and Select. It would be shorter, but Reverse on a List binds to a method that reverses in place and returns nothing, unless one is careful, and the index loop already states the early stop clearly. Keeping the loop also makes it easy to see that the behaviour is the same.

Within BuildNodeErrors there is a smaller repetition. The matches expression holds two near-identical lines, one for "DataFlowName" and one for "FunctionName", each with TryGetValue, a type test for string and an equality. Only the key and the expected value change. HasErrorParameter expresses that comparison once, and BuildNodeErrors is left with the one decision that belongs to it: an existing function name takes precedence, otherwise the data flow name is compared.

The null handling needs care. The present node loop tests entry.ErrorDetails != null before it reads ErrorParameters, and ErrorParameters itself may be null. In HasErrorParameter both steps use ?., and the result is compared with true, so missing details, missing parameters and a missing key all come out as false. The out variable is read only after that comparison succeeds, which the compiler already accepts in the existing expression. A parameter stored as a number instead of a string still fails the type test.

Suppose the log holds, from oldest to newest, an Error with FunctionName "Load", a Warning with the same parameter, a Fatal without details, and a second Error with FunctionName "Load". For a node whose function name is "Load", the present loop skips the Fatal for its missing details and the Warning for its level, and returns the second Error followed by the first. Under CollectErrors the Fatal passes the level filter but fails HasErrorParameter, the Warning never reaches the condition, and the same two entries come back in the same order.

BuildScriptErrors then shrinks to its own condition: entry.Created >= since and ErrorDetails?.Name equal to the given name. The comparison stays inclusive, so an entry created exactly at since is kept, and one created a second earlier is dropped. I keep the remark that this path matches on ErrorDetails.Name and not on error parameters, since that is a real difference between the two searches and the shared scan might tempt someone to assume they match alike.

Nothing changes for callers. The management server calls the preview, action and script error methods with the same arguments and gets the same strings, because none of their signatures move and the new helpers are private. The cost is one delegate per error search and one extra call per candidate entry, which is negligible next to walking the log.

A test should pin down the points where the copies could have drifted. For the node check, a preview request and an action request with the right id but a stale name should both answer "null", and the action should have no effect. For the errors, both searches should return newest first, stop at MaxErrorEntries, ignore warnings and tolerate entries without details. One further case should give an entry exactly at since, and another should show that a function name wins over a data flow name.

@@ -43,27 +43,16 @@
     /// "null" if they no longer match (deleted, renamed or reordered element).
     /// </summary>
     public static string SerializeNodePreview(BoardRuntime runtime, string id, string name, string type)
-        => OnDataThread(() =>
-        {
-            // The tree is rebuilt on every request and ids are positional, so an id can point at a
-            // different node once elements are added, removed or renamed. The name and type check
-            // rejects such a shifted id instead of previewing the wrong element.
-            Node? node = ResolveNode(BuildTree(runtime), id);
-            return node != null && node.Name == name && node.Type == type
-                ? JsonSerializer.Serialize(BuildPreviewDto(node), _jsonOptions)
-                : "null";
-        });
+        => OnDataThread(() => FindNode(runtime, id, name, type) is { } node
+            ? JsonSerializer.Serialize(BuildPreviewDto(node), _jsonOptions)
+            : "null");
 
     /// <summary>Executes a debugger action, then rebuilds the tree on the data thread and serializes the refreshed preview.</summary>
     public static async Task<string> SerializeNodeActionAsync(BoardRuntime runtime, string id, string name, string type, IReadOnlyList<string> functionArgs)
     {
         // Only the lookup runs on the data thread. The action is awaited outside the dispatcher
         // round-trip, so the dispatcher is not held while a script or reload runs.
-        Node? node = OnDataThread(() =>
-        {
-            Node? resolved = ResolveNode(BuildTree(runtime), id);
-            return resolved != null && resolved.Name == name && resolved.Type == type ? resolved : null;
-        });
+        Node? node = OnDataThread(() => FindNode(runtime, id, name, type));
         if (node is null)
         {
             return "null";
@@ -419,6 +408,19 @@
         return node;
     }
 
+    /// <summary>
+    /// Finds the node for a backend id in a freshly built tree. Returns null if the id does not
+    /// resolve or the node's name or type differs. Call it on the data thread.
+    /// </summary>
+    private static Node? FindNode(BoardRuntime runtime, string id, string name, string type)
+    {
+        // The tree is rebuilt on every request and ids are positional, so an id can point at a
+        // different node once elements are added, removed or renamed. The name and type check
+        // rejects such a shifted id instead of previewing or running the wrong element.
+        Node? node = ResolveNode(BuildTree(runtime), id);
+        return node != null && node.Name == name && node.Type == type ? node : null;
+    }
+
     private static TreeNodeDto ToCaptureDto(Node node, string id)
     {
         TreeNodeDto dto = new()
@@ -628,6 +630,32 @@
     // === Errors ===
 
     /// <summary>
+    /// Collects the error and fatal entries of the recent log that satisfy the given condition,
+    /// newest first and limited to MaxErrorEntries.
+    /// </summary>
+    private static List<LogEntry> CollectErrors(Func<LogEntry, bool> matches)
+    {
+        List<LogEntry> output = [];
+        List<LogEntry> entries = Log.GetRecentEntries();
+        // The scan runs from the end of the list to return newest entries first, and stops after
+        // MaxErrorEntries matches.
+        for (int i = entries.Count - 1; i >= 0 && output.Count < MaxErrorEntries; i--)
+        {
+            LogEntry entry = entries[i];
+            if (entry.Level is LogLevel.Error or LogLevel.Fatal && matches(entry))
+            {
+                output.Add(ProjectError(entry));
+            }
+        }
+
+        return output;
+    }
+
+    /// <summary>True if the entry carries the named error parameter as a string equal to the expected value.</summary>
+    private static bool HasErrorParameter(LogEntry entry, string parameterName, string expected)
+        => entry.ErrorDetails?.ErrorParameters?.TryGetValue(parameterName, out object? value) == true && value is string text && text == expected;
+
+    /// <summary>
     /// Lookback-limited search of the recent log entries for error entries of a node:
     /// ScriptReload/ScriptTimer/ScriptFunction → ErrorParameters["FunctionName"] == function name,
     /// DataFlow → ErrorParameters["DataFlowName"] == element name, newest first.
@@ -643,29 +671,10 @@
             return [];
         }
 
-        List<LogEntry> output = [];
-        List<LogEntry> entries = Log.GetRecentEntries();
-        // The scan runs from the end of the list to return newest entries first, and stops after
-        // MaxErrorEntries matches.
-        for (int i = entries.Count - 1; i >= 0 && output.Count < MaxErrorEntries; i--)
-        {
-            LogEntry entry = entries[i];
-            // Only errors and fatals that carry ErrorDetails can match.
-            if (entry.Level is LogLevel.Error or LogLevel.Fatal && entry.ErrorDetails != null)
-            {
-                // When a function name exists it takes precedence, and the data flow name is not
-                // checked.
-                bool matches = string.IsNullOrWhiteSpace(functionName)
-                    ? entry.ErrorDetails.ErrorParameters?.TryGetValue("DataFlowName", out object? dataFlowNameObject) == true && dataFlowNameObject is string dataFlowNameValue && dataFlowName == dataFlowNameValue
-                    : entry.ErrorDetails.ErrorParameters?.TryGetValue("FunctionName", out object? functionNameObject) == true && functionNameObject is string functionNameValue && functionName == functionNameValue;
-                if (matches)
-                {
-                    output.Add(ProjectError(entry));
-                }
-            }
-        }
-
-        return output;
+        // When a function name exists it takes precedence, and the data flow name is not checked.
+        return string.IsNullOrWhiteSpace(functionName)
+            ? CollectErrors(entry => HasErrorParameter(entry, "DataFlowName", dataFlowName))
+            : CollectErrors(entry => HasErrorParameter(entry, "FunctionName", functionName));
     }
 
     /// <summary>
@@ -673,22 +682,9 @@
     /// UI script execution (ErrorDetails.Name == name): everything not older than `since` (newest first).
     /// </summary>
     private static List<LogEntry> BuildScriptErrors(string name, DateTime since)
-    {
-        List<LogEntry> output = [];
-        List<LogEntry> entries = Log.GetRecentEntries();
-        for (int i = entries.Count - 1; i >= 0 && output.Count < MaxErrorEntries; i--)
-        {
-            LogEntry entry = entries[i];
-            // Entries created before `since` are skipped. Unlike node errors, this matches on
-            // ErrorDetails.Name rather than on error parameters.
-            if (entry.Level is LogLevel.Error or LogLevel.Fatal && entry.Created >= since && entry.ErrorDetails?.Name == name)
-            {
-                output.Add(ProjectError(entry));
-            }
-        }
-
-        return output;
-    }
+        // Entries created before `since` are skipped. Unlike node errors, this matches on
+        // ErrorDetails.Name rather than on error parameters.
+        => CollectErrors(entry => entry.Created >= since && entry.ErrorDetails?.Name == name);
 
     /// <summary>Copy of a log entry with its combined message and error details for the JSON contract.</summary>
     private static LogEntry ProjectError(LogEntry entry) => new()
